The evil souls collection window can start running down before the modificator is used, so a player may get a shortened window or none at all. The full configured duration should be counted from use, and losses should stop counting the moment that window ends.

The two halves of this modificator disagree about when the collection window is open. OnUnitsLost ignores every loss until isUsed is true, but UpdateTimer looks only at timer against collectUnitsDuration and adds deltaTime whether or not the modificator has been used. If AdvanceTick reaches an instance that is still waiting for use, which is probably possible since OnUnitsLost bothers to test for that state, the window drains while nothing can be collected. The closing edge differs as well: the timer stops at greater or equal, while losses are refused only at strictly greater.

With the default duration of 5 and ticks of 0.5, suppose use comes after six ticks. Today timer already stands at 3, so only 2 seconds of losses are gathered. If use comes after ten ticks, timer is exactly 5 and will not advance again, yet a loss of 20 still passes the check, because 5 is not greater than 5, and lands in a total that no later explosion will spend. Under the new rule timer is 0 at the moment of use in both cases, the full 5 seconds follow, and a loss arriving when timer equals 5 is refused.

I want one definition of an open window, used and not yet at the duration, that both methods consult. Adding only an isUsed test to UpdateTimer would cure the early drain but leave the two boundary comparisons free to disagree. Resetting timer at the moment of use would be another route, but an unused instance could still expire and explode before that, so holding the timer still is cleaner. It also needs no extra state for Clone to carry.

One visible consequence is that an instance that is never used no longer reaches its explosion step at all. I should check that nothing relies on that expiry, and that isUsed stays true throughout the window. The description of collectUnitsDuration has to say that counting starts after use. Tests should pin down that ticks before use leave the window whole, that losses within it count, and that a loss at exactly the duration does not. A duration of zero still never opens the timer, as now.

@@ -44,11 +44,17 @@
             private float accumulatedUnits;
 
             /// <summary>
-            /// Seconds accumulated through AdvanceTick; once it reaches collectUnitsDuration it
-            /// stops advancing.
+            /// Seconds accumulated through AdvanceTick since use; once it reaches
+            /// collectUnitsDuration it stops advancing.
             /// </summary>
             private float timer;
 
+            /// <summary>
+            /// True from use until the timer reaches collectUnitsDuration. The timer advances and
+            /// losses are counted only during this window.
+            /// </summary>
+            private bool isCollecting { get { return this.isUsed == true && this.timer < this.info.collectUnitsDuration; } }
+
             public override ModificatorBase Clone() {
 
                 var clone = base.Clone() as Modificator;
@@ -70,12 +76,12 @@
             }
 
             /// <summary>
-            /// Advances the timer only until it reaches the duration, so Explode runs at most once
-            /// per instance.
+            /// Advances the timer only after use and until it reaches the duration, so Explode runs
+            /// at most once per instance.
             /// </summary>
             private void UpdateTimer(float deltaTime) {
 
-                if (this.timer >= this.info.collectUnitsDuration) return;
+                if (this.isCollecting == false) return;
 
                 this.timer += deltaTime;
                 // With a duration of 5 and ticks of 0.5, the tenth tick brings the total to 5 and
@@ -93,7 +99,7 @@
                 // Only losses with the reason UnitsDeadByAttack count; other losses are ignored.
                 if (reason != PlayerStatistic.Key.UnitsDeadByAttack) return;
                 // Losses before use, and losses after the collection window, are not counted.
-                if (this.isUsed == false || this.timer > this.info.collectUnitsDuration) return;
+                if (this.isCollecting == false) return;
 
                 this.accumulatedUnits += count;
 
@@ -180,7 +186,7 @@
         public int count = 3;
 
         /// <summary>
-        /// Length of the collection window in seconds, counted from the first tick.
+        /// Length of the collection window in seconds, counted from the first tick after use.
         /// </summary>
         public float collectUnitsDuration = 5f;
         /// <summary>
